In the cat popup, a costume or toy the player does not own shows its icon just as strongly as one they do, so only the price area tells them apart. Fade the icon of items not yet owned, with the strength adjustable in the inspector, so the list reads at a glance.

At the end of UpdateItem the row expresses ownership only through three objects: _normalObj is active while isHave is false, _haveObj while the item is owned but not worn, and _equipObj while it is worn. Nothing there touches _iconImage, which is the part the eye lands on first, so a player scanning a long list has to read the lower part of each row to see what is still missing.

The fade belongs in UpdateItem because isHave is already settled there for both costumes and toys, so one call covers both kinds. CatPopup calls UpdateItem on its rows, so an icon should regain full strength when a row is refreshed after a purchase. I considered colouring the price by whether the player can afford it, but the affordability check probably does more than answer a question, such as showing a message, and I don't want to run it on every refresh. Ownership is already known and costs nothing more.

I change only the alpha and leave red, green and blue alone, so a tint set on the image survives. The alpha is assigned outright rather than multiplied, because repeated refreshes would otherwise make the icon fainter each time. An owned item is set to 1, which assumes icons are meant to be opaque; a prefab with a deliberately translucent icon would change, and that is worth checking. The strength is a public field with a 0 to 1 range and a default of 0.5, which existing prefabs pick up without being saved again. Setting it to 1 shows every icon at full strength.

For an unowned toy with an opaque icon, isHave is false: today _normalObj is active and the icon alpha stays 1, and with the change _normalObj is still active but the alpha becomes 0.5. Once it is owned, _haveObj is active and the alpha is 1. A test should pin both values, refresh an unowned row twice and still expect 0.5, and confirm that the three objects switch as they do now.

@@ -37,6 +37,11 @@
     public Text _costValueText;
     public GameObject _haveObj;
     public GameObject _equipObj;
+    /// <summary>
+    /// Icon alpha while the item is not owned; 1 shows every icon at full strength.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _notOwnedIconAlpha = 0.5f;
 
     public void SetCostumItem(CatPopup popup, Transform tr, int costumeID)
     {
@@ -109,6 +114,18 @@
         _normalObj.SetActive(!isHave);
         _haveObj.SetActive(isHave && !isEquip);
         _equipObj.SetActive(isEquip);
+        UpdateIconAlpha(isHave);
+    }
+
+    /// <summary>
+    /// Fades the icon of an item that is not owned and shows an owned one at full strength.
+    /// </summary>
+    private void UpdateIconAlpha(bool isHave)
+    {
+        // Only the alpha is set, so any tint on the image is kept.
+        Color iconColor = _iconImage.color;
+        iconColor.a = isHave ? 1f : _notOwnedIconAlpha;
+        _iconImage.color = iconColor;
     }
 
     public void OnBtnClick()
